Every hit on a player runs through the same bookkeeping twice in GameExecution, once for player A and once for player B. That covers the 0.2 s hit window, resetting the timer, subtracting health and clamping it at zero. The health bar size is also worked out in two different ways for the two bars. Because of this, the rule for one player can drift from the other's when someone edits one copy. Each rule should live in one place and apply to both players alike. What players see and score must stay exactly as it is.

In `playerHit`, the damage for each side is first scaled by difficulty. After that comes one long run of statements that handles A and B in interleaved pairs. Each timer below 0.2 zeroes that player's damage. Each damage above zero resets that player's timer. Both healths go down. The scores are added, and only then are both healths clamped at zero. Every rule is written twice, with only the letter changed. The steps for one player are also split apart by the steps for the other and by the score lines. So a reader has to gather the A lines from four separate spots to see what a single hit on A does.

The health bars have the same problem in another form. A's width is `(playerAhealth/100.0f)*(Screen.width*0.15f)`. B's bar first finds its x from that same product and then gets its width back by taking x away from `Screen.width*0.7f`. Both bars are meant to have the same width for the same health. Yet one computes it directly and the other rebuilds it from a difference. Someone changing the bar scale would have to spot that the factor is hidden in two different expressions.

For the hits, I want one private helper that handles one player. It takes the damage after scaling, plus that player's health and hit timer passed by `ref`, and returns the damage that actually lands. Inside, it zeroes the damage if the timer is under 0.2, resets the timer if the damage is still above zero, subtracts the damage from health, and clamps health at zero. `playerHit` then calls it once for A with `playerAhealth` and `playerAhitTimer`, and once for B with `playerBhealth` and `playerBhitTimer`. It puts the results back into `damageA` and `damageB`, because the score lines need them.

I choose `ref` parameters on the existing fields rather than a small per-player class or struct. A struct would mean changing every field, plus `activate`, `resetGame`, `Update` and `checkIfRoundOver`, all for a cleanup that only needs the shared logic in one spot. A helper that just returns the new health would not work either, because the timer also has to be updated. Passing both by `ref` keeps the fields, and everything that reads them, as they are now.

Moving the clamp ahead of the score lines does not change any result. The scores use the damage that landed, not the health left over. `(int)(damageB*100)` gives the same number whether or not health has already been clamped. Take a hit of 8 on A when A has 5 health and `playerAhitTimer` is 0.3. Today the timer drops to 0, health goes to -3 and then to 0, and B's score grows by 800. With the helper, it returns 8, the timer is 0, health is 0, and B's score grows by the same 800. Now take a hit while the timer is at 0.1. It still deals 0, leaves health alone, and does not reset the timer, because only damage above zero resets it. The comment that explains this goes into the helper, next to the code it describes.

The difficulty scaling stays inline in `playerHit`. It is also paired, but its factors differ by side on purpose: 0.8 against 1.2 on EASY, and 1.1 against 0.9 on HARD. Folding that into the same helper would make it a separate change. The sound block still tests the raw `playerAdamage` and `playerBdamage`. Those are never reassigned, so its comment stays true.

For the bars, a second small helper turns a health value into a width: `(health/100.0f)*(Screen.width*0.15f)`. A's width uses it directly. B's width uses it too, and B's x then becomes `Screen.width*0.7f` minus that width. That is the same x the present code computes, so the right edge stays at 70%. On a 1000-pixel-wide screen with 50 health, both bars are 75 wide. A starts at 300, and B starts at 625 and ends at 700, the same as now. The only possible difference is the last float bit of B's width. The old subtract-and-subtract-back could round a hair away from the product. The new width is the exact product, and that change is far below a pixel.

Edge cases: health is never below zero when the bars are drawn, because of the clamp, and at 0 both widths are 0. At 100 both are 15% of the screen. The `ref` arguments are plain float fields, so aliasing cannot happen. Each call gets its own player's pair. The health fields are also read by `checkIfRoundOver`, and `resetGame` and `activate` set them. None of those change, and they will see the same values after any hit.

No caller notices anything. `CollisionDetector` still calls `playerHit` with two floats, and `GameFlow` still uses `activate`, `gameIsRunning`, `checkIfRoundOver` and `resetGame` with unchanged signatures. The new helpers are private.

A test should pin down a few hits. One is a hit inside the 0.2 window, which leaves health, timer and the other player's score unchanged. One is a hit that overshoots, which clamps health at 0 while the score still counts the full damage. One is a simultaneous hit where only one side's timer has run out. For the bars, a test should check that A's width equals B's width at the same health, and that B's x plus its width is 70% of the screen width.

@@ -100,6 +100,25 @@
 		return active;
 	}
 	
+	// Applies one hit to one player and returns the damage that actually landed. A hit at timer
+	// 0.1 does no damage, and the timer is not reset, because only damage above zero resets it.
+	// Health is clamped at zero.
+	private float applyHit(ref float health, ref float hitTimer, float damage)
+	{
+		if(hitTimer < 0.2f)
+			damage = 0.0f;
+		
+		if(damage > 0.0f)
+			hitTimer = 0.0f;
+		
+		health -= damage;
+		
+		if(health < 0)
+			health = 0;
+		
+		return damage;
+	}
+	
 	public void playerHit(float playerAdamage, float playerBdamage)
 	{
 		float damageA;
@@ -123,33 +142,14 @@
 			damageB = playerBdamage;
 		}
 		
-		// A hit at timer 0.1 does no damage, and the timer is not reset, because only damage above
-		// zero resets it.
-		if(playerAhitTimer < 0.2f)
-			damageA = 0.0f;
-		
-		if(playerBhitTimer < 0.2f)
-			damageB = 0.0f;
-		
-		if(damageA > 0.0f)
-			playerAhitTimer = 0.0f;
-		
-		if(damageB > 0.0f)
-			playerBhitTimer = 0.0f;
-			
-		playerAhealth -= damageA;
-		playerBhealth -= damageB;
+		// The hit timers decide how much of the scaled damage actually lands.
+		damageA = applyHit(ref playerAhealth, ref playerAhitTimer, damageA);
+		damageB = applyHit(ref playerBhealth, ref playerBhitTimer, damageB);
 		
 		// Each player scores 100 points per point of damage done to the other, truncated to an
 		// integer.
 		playerAscore += (int)(damageB*100);
 		playerBscore += (int)(damageA*100);
-		
-		if(playerAhealth < 0)
-			playerAhealth = 0;
-		
-		if(playerBhealth < 0)
-			playerBhealth = 0;
 		
 		// The sounds depend on the raw damage arguments, so they play even when scaling or the hit
 		// timers cancel the damage.
@@ -168,18 +168,23 @@
 		}
 	}
 	
+	// A full bar is 15% of the screen width; both bars shrink with health in the same way.
+	private float healthBarWidth(float health)
+	{
+		return (health/100.0f)*(Screen.width*0.15f);
+	}
+	
 	private void showHealthBars()
 	{
 		playerAhealthBar.x = Screen.width*0.3f;
 		// A's bar starts at 30% of the width and grows rightwards. At 50 health it is 7.5% of the
 		// width wide.
-		playerAhealthBar.width = (playerAhealth/100.0f)*(Screen.width*0.15f);
+		playerAhealthBar.width = healthBarWidth(playerAhealth);
 		
 		// B's bar always ends at 70% of the width and grows leftwards. At 50 health, x is 62.5%
 		// and the width is 7.5%.
-		playerBhealthBar.x = Screen.width*0.7f - (playerBhealth/100.0f)*(Screen.width*0.15f);
-		
-		playerBhealthBar.width = Screen.width*0.7f - playerBhealthBar.x;
+		playerBhealthBar.width = healthBarWidth(playerBhealth);
+		playerBhealthBar.x = Screen.width*0.7f - playerBhealthBar.width;
 		
 		GUI.color = healthBarColor;
 
